The settings class can add and change entries but has no way to take one out. Because every read that misses writes its default into the file, a misspelt key or a retired section stays in the file for good. Writing an empty value does not help, since a later read then returns the empty string instead of the default. Callers need a way to remove a single key from a section, or a whole section, so that the next read behaves as if the entry had never been there. Nothing should change on disk when there is nothing to remove.

The class keeps the whole settings file in `m_iniFile`, a list of section entries. Each section entry holds its own `m_Keys` list. There are two ways into that list: `GetProfileString` reads it, and both `WriteProfileString` overloads change it and then call `WriteFile` to rewrite the entire file. Apart from `Dispose`, which clears the whole list, every path only adds or replaces entries. A read that misses goes through `WriteProfileString`, so reads are one of the ways entries get added.

Short of a `Dispose`, that makes the file grow in one direction only. If a caller asks for a key under a wrong name, for example a misspelt key in an `Interface_(n)` section, that key and its default are written at once. They are then parsed back in on every later load. A section that the program no longer uses stays in the file as well.

The only tool a caller has today is to overwrite the entry. `WriteProfileString("Net", "Port", null)` is formatted as "Port =   ; ". When that line is parsed back, the ';' is its last character after trimming, so there is no memo. The part before it is "Port =", which gives the key "Port" with the value "". After that, `GetProfileString("Net", "Port", "1")` finds the key and returns "" instead of "1". The default is never reached again. Overwriting is therefore not the same as removing.

I want two public operations, `DeleteKey(section, key)` and `DeleteSection(section)`. Both work on the in-memory list and, like the writers, rewrite the file through `WriteFile` so the change is persistent. Each returns a bool saying whether anything was removed. That gives callers and tests an answer without a second lookup.

The first design question is which entries to remove when names repeat. The parser allows the same section header twice, and the same key twice within a section. `GetProfileString` looks through every section with the requested name and returns the first key that matches. `WriteProfileString`, by contrast, updates only the first matching section. If `DeleteKey` mirrored the writer and removed only the first match, a duplicate further down could still answer the next read, and the key would seem to survive the delete. The useful promise is that the next read misses. So `DeleteKey` removes every key with that name from every section with that name, and `DeleteSection` removes every section with that name.

Matching follows the read path exactly. Comparison is by `==`, so it is case-sensitive. Key entries whose `m_strKey` is null are skipped: the parser stores comment-only lines that way, and a key lookup should never remove them. A call with a null key therefore removes nothing and returns false. `DeleteSection` takes a section's comment lines away together with it, which is what removing a section should mean.

On the mechanics, the existing writers remove from `m_Keys` inside a `foreach` and get away with it only because they return immediately afterwards. A delete has to keep going after the first match, so it walks the lists by index from the end and uses `RemoveAt`. That avoids invalidating the enumerator.

Index removal has a second advantage. The source comments hint that the list entries are value types: the writers rebuild a key instead of editing it, and the parser pops and re-adds the last section. If they are value types, `ArrayList.Remove` would find an entry by field equality rather than by identity. Removing by index sidesteps that question. Removing from `iniSe.m_Keys` inside the loop over `m_iniFile` is safe either way, because `m_Keys` is a reference to a list and the outer list is not modified there. For `DeleteSection` the outer list itself changes, so that loop also runs backwards by index over `m_iniFile`.

The file should be rewritten only when something was removed. If the file never existed and nothing was written, `m_iniFile` is null. Returning false there keeps a delete from creating an empty file, which would be a surprising side effect. After `Dispose` the list is empty, so both calls find nothing and leave the file as it is. That is safer than the read path, which after `Dispose` rewrites the file with a single default.

I will not call `CreateDefaultINI` from the delete path the way `GetProfileString` does. Switching `m_strFile` to another file as a side effect of a removal would make the outcome depend on unrelated files. The delete acts on what this instance has loaded or written. When a miss has already written into the default path, `m_strFile` points there and the list holds that entry, so the delete reaches the same file the read went to.

Exceptions follow the file's own pattern: try, then rethrow with `throw e`. A failure inside `WriteFile` surfaces exactly as it does for `WriteProfileString`. `m_bExist` is not touched. `isExist` keeps reporting the last check made by a constructor or `CreateDefaultINI`, and its comment should now say that the delete calls do not change it either.

Removing the last section leaves an empty list. `WriteFile` then truncates the file and writes no lines, so the file still exists but holds no lines. The next parse yields an empty list, and the next read goes down the normal miss path. The `WriteFile` comment should mention that empty case.

Several comments also need to change. The header comment describes every way the list and file change, so it gains the removal path. The comment in `GetProfileString` should note that a removed key comes back with the default on its next read, because a miss writes. The three-argument `WriteProfileString` comment should point out that it never removes anything. The `Dispose` note should cover how the delete calls behave on a cleared list.

Here is a worked example. The file holds "[Net] ;" followed by "Port = 3  ; " and "[Old] ;" followed by "A = 1  ; ". Today, removing Port is impossible, and the best available move leaves `GetProfileString("Net", "Port", "1")` returning "". With the new code, `DeleteKey("Net", "Port")` returns true and rewrites the file as "[Net] ;", "[Old] ;", "A = 1  ; ". A fresh instance then returns "1" for that read and writes "Port = 1  ; " under Net. `DeleteSection("Old")` returns true and leaves just the Net part. `DeleteKey("Net", "port")` returns false and leaves the file alone, because matching is case-sensitive.

Tests should check several things. A deleted key reads back as its default from a new instance built on the same path. Deleting with no match returns false and leaves the file bytes unchanged. A section repeated twice disappears entirely after one `DeleteSection`. A constructor on a missing path followed by a delete returns false and does not create the file. Comment-only lines survive `DeleteKey` and go away with `DeleteSection`.

@@ -4,8 +4,9 @@
  * resolves the file path and, only if the file exists, calls Prase to fill the list with sections,
  * each holding its own list of keys. GetProfileString searches the list and, on a miss, stores and
  * returns the given default through WriteProfileString. Every WriteProfileString call changes the
- * list and then has WriteFile rewrite the whole file from it. A missing file is handled on the
- * first lookup through CreateDefaultINI.
+ * list and then has WriteFile rewrite the whole file from it. DeleteKey and DeleteSection take
+ * entries out of the list and, only when they removed something, rewrite the file the same way.
+ * A missing file is handled on the first lookup through CreateDefaultINI.
  */
 using System;
 using System.Text;
@@ -57,7 +58,8 @@
         {
             // After this the list is empty but not null, so a later GetProfileString finds nothing
             // and, through WriteProfileString, rewrites the file with only the default it was
-            // given.
+            // given. DeleteKey and DeleteSection find nothing in the empty list, return false and
+            // leave the file as it is.
             if (m_iniFile != null)
             {
                 m_iniFile.Clear();
@@ -246,7 +248,8 @@
         public bool isExist()
         {
             // Reflects the last check made by a constructor or CreateDefaultINI; a file created
-            // later by WriteFile does not change it.
+            // later by WriteFile does not change it, and neither do DeleteKey or DeleteSection,
+            // even when they leave the file without sections.
             return m_bExist;
         }
 
@@ -416,7 +419,8 @@
             // strSection that has it, comparing names exactly and case-sensitively. On a miss it
             // stores the default through WriteProfileString, which rewrites the whole file, and
             // returns it, so a read can change the file; a null default is first replaced by fixed
-            // text.
+            // text. A key taken out by DeleteKey is therefore written back with the default on the
+            // next read of it.
             string strResult = null;
 
             //如果文件不存在，需要创建一个File文件 
@@ -494,7 +498,8 @@
             // Updates the first section named strSection, or appends a new section at the end of
             // the list, then rewrites the whole file, so each call costs a full file write. An
             // existing key is removed and re-added, which moves it to the end of its section and
-            // drops its memo, since the new entry has none.
+            // drops its memo, since the new entry has none. Nothing is ever removed here; that is
+            // left to DeleteKey and DeleteSection.
             try
             {
                 if (m_iniFile == null)
@@ -646,6 +651,105 @@
         }
 
         /// <summary>
+        /// 从一个组中删除一个键;
+        /// 所有同名组中的所有同名键都会被删除,删除后重新写文件;
+        /// 没有找到相匹配的键时不写文件
+        /// </summary>
+        /// <param name="strSection">组名字</param>
+        /// <param name="strKey">键</param>
+        /// <returns>删除了至少一个键时返回true</returns>
+        public bool DeleteKey(string strSection, string strKey)
+        {
+            // Removes every key named strKey from every section named strSection, comparing names
+            // exactly and case-sensitively as GetProfileString does, so that the next read of it
+            // misses even when the file held duplicates. Comment-only entries, which have no key,
+            // are never matched. The file is rewritten only when something was removed, so a
+            // missing file is not created by a delete.
+            try
+            {
+                if (m_iniFile == null)
+                {
+                    return false;
+                }
+
+                int iRemoved = 0;
+                foreach (iniSectionInfo iniSe in m_iniFile)
+                {
+                    if (iniSe.m_strSection == strSection)
+                    {
+                        // 从后向前遍历,按位置删除,避免遍历时修改集合
+                        for (int i = iniSe.m_Keys.Count - 1; i >= 0; i--)
+                        {
+                            iniKeyInfo iniKe = (iniKeyInfo)iniSe.m_Keys[i];
+                            if (iniKe.m_strKey != null && iniKe.m_strKey == strKey)
+                            {
+                                iniSe.m_Keys.RemoveAt(i);
+                                iRemoved++;
+                            }
+                        }
+                    }
+                }
+
+                if (iRemoved == 0)
+                {
+                    return false;
+                }
+
+                WriteFile();
+                return true;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// 删除一个组以及组中所有的键和备注;
+        /// 所有同名组都会被删除,删除后重新写文件;
+        /// 没有找到相匹配的组时不写文件
+        /// </summary>
+        /// <param name="strSection">组名字</param>
+        /// <returns>删除了至少一个组时返回true</returns>
+        public bool DeleteSection(string strSection)
+        {
+            // Removes every section named strSection, with all of its keys and comment lines. When
+            // the last section goes, WriteFile leaves a file with no lines, which parses again to
+            // an empty list.
+            try
+            {
+                if (m_iniFile == null)
+                {
+                    return false;
+                }
+
+                int iRemoved = 0;
+                // 从后向前遍历,按位置删除,避免遍历时修改集合
+                for (int i = m_iniFile.Count - 1; i >= 0; i--)
+                {
+                    iniSectionInfo iniSe = (iniSectionInfo)m_iniFile[i];
+                    if (iniSe.m_strSection == strSection)
+                    {
+                        m_iniFile.RemoveAt(i);
+                        iRemoved++;
+                    }
+                }
+
+                if (iRemoved == 0)
+                {
+                    return false;
+                }
+
+                WriteFile();
+                return true;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
         /// 重新写文件
         /// </summary>
         private void WriteFile()
@@ -653,7 +757,8 @@
             // Writes every section in list order as UTF-16 text: a "[name] ;memo" header, then its
             // entries. A null memo leaves a bare ';' at the end of the line, which Prase reads
             // back as no memo, so files written here parse again; entries without a key become ";
-            // memo" comment lines.
+            // memo" comment lines. An empty list, as DeleteSection can leave, gives a file with no
+            // lines.
             try
             {
                 // Passing false for append truncates the file, so the list must hold the whole
